Saving a role's custom data scope currently wipes every organization grant of the role and writes the whole list back, even when only one organization changed. Whether the new rows get written at all depends on the wipe reporting success. A role that has no grants yet may therefore never receive its first ones, or may be reported as failed when switched to a non-custom scope. Duplicate organization IDs in the request are also stored twice. Granting should bring the role's stored organizations in line with the request. It should change only the rows that actually differ and report success when nothing needed changing.

Today GrantRoleOrganizationAsync always starts with `_repository.DeleteAsync(u => u.RoleId == request.Id, token)` and stores its outcome in `result`. Only when that result is true and the scope is `DataScope.UserDefine` does it project `request.OrgIds` into `RoleOrganization` rows and call `InsertAsync`. It then returns the combined result. The comment above the insert states this outright: new rows are added only when the delete reported success.

That dependency is where the trouble starts. A delete that touches zero rows is very likely reported as a failure by the repository, because such helpers usually compare the affected row count with zero. That is probably the case here, though the repository contract still has to be checked. If it holds, a role that has never had custom organizations cannot get its first batch: the delete matches nothing, `result` is false, and the insert block is skipped. Switching such a role to a non-custom scope has the same problem: there is nothing to clear, the method returns false, and RoleService chains grant results with `if (result) result = ...`, so the whole save looks like a failure.

Two other weaknesses share the same cause. First, every save deletes and re-inserts every row, even organizations that were already granted, so an unchanged selection still rewrites the table. If the insert fails after the delete, the role is left with no organizations at all. Second, `request.OrgIds` goes straight into the projection, so an ID that appears twice in the request becomes two identical rows. GetRoleOrgIdsAsync then returns it twice for that role.

I want the method to treat the request as the desired state. It should read what the role holds now, remove only the organizations that are no longer wanted, and add only the ones that are missing. The desired set is `request.OrgIds` with duplicates removed when the scope is UserDefine, and an empty set for any other scope. That single rule covers both branches of the current code: a non-custom scope just means "desired set is empty", so every existing row becomes stale and is removed. No separate clearing path is needed.

The code already suggests another approach: keep the blanket delete and just stop trusting its boolean, for example by ignoring `result` before the insert. I am not taking it. It would still churn every row on each save and still leave the role empty if the insert fails. It would also make the method report success even when a real delete failure happened. A diff-based sync keeps the meaning of the returned flag honest. Each database call whose result matters is one that had real work to do, so a false from it really means something went wrong. I also leave DeleteRoleOrgByRoleIdAsync as it is, because RoleService relies on its current result when deleting a role.

To read the current grants, I add a small private helper that queries `AsQueryable()` by a single `RoleId` and projects `OrgId`, in the same style as GetRoleOrgIdsAsync. I could call GetRoleOrgIdsAsync with a one-element list. But a dedicated helper states the intent and avoids building a list just to run `Contains` in SQL for one ID. The existing IDs go into a HashSet, and so do the target IDs, so both difference checks are cheap. The missing IDs are computed by filtering the de-duplicated target list, so they keep the order in which the request listed them.

Stale rows are deleted with one call filtered on `RoleId == request.Id && staleOrgIds.Contains(u.OrgId)`. A list `Contains` inside the delete expression is already used by DeleteRoleOrgByOrgIdsAsync, so the repository translates it. The delete only runs when `staleOrgIds.Count > 0`, and the insert only when the delete (if any) succeeded and `missingOrgIds.Count > 0`. `result` starts at true, so a request that matches the stored state performs no writes and returns true.

Two examples. Say a role currently holds organizations 1, 2 and 3, and the request has DataScope UserDefine with OrgIds 2, 3, 4, 4. Today the three rows are deleted and four rows are inserted, ending with 2, 3, 4, 4, with 4 stored twice. With the new logic, only the row for 1 is deleted and a single row for 4 is inserted, ending with 2, 3, 4. Now say a role holds nothing and the request has a non-custom scope. Today the method returns whatever the empty delete reports, probably false. With the new logic both difference lists are empty, nothing is written, and the method returns true.

Edge cases I have checked against the new lines. If OrgIds is empty under UserDefine, the target is empty and the role is simply cleared, the same outcome as a non-custom scope. For non-custom scopes OrgIds is never read, so a request that leaves it unset behaves as before. If the stale delete fails, the insert is skipped and false is returned, matching the old rule that no rows are added after a failed delete. The returns comment and the inline comments are updated so they no longer claim that adding depends on a blanket delete.

Tests should pin down several cases. First grant to a role with no rows: true, rows created. An unchanged selection: true, no writes. A mixed change: only differing rows touched. Duplicate IDs in the request: stored once. A non-custom scope on an empty role: true. A non-custom scope on a populated role: all rows gone. A failing delete stub should also show that no insert is attempted.

@@ -22,30 +22,62 @@
     /// </summary>
     /// <param name="request">授权请求参数</param>
     /// <param name="token">取消令牌</param>
-    /// <returns>操作结果</returns>
+    /// <returns>无需变更或所有必要的删除/新增均成功时为 true</returns>
     public async Task<bool> GrantRoleOrganizationAsync(GrantRoleOrganizationRequest request, CancellationToken token = default)
     {
-        // 先删除角色现有机构授权
-        var result = await _repository.DeleteAsync(u => u.RoleId == request.Id, token);
+        // 目标机构ID：勾选自定义数据范围才保留机构，其余范围清空角色机构
+        // Duplicates in OrgIds are collapsed so each organization is stored once per role.
+        var targetOrgIds = request.DataScope == (int)DataScope.UserDefine
+            ? request.OrgIds.Distinct().ToList()
+            : new List<long>();
+        var targetOrgIdSet = targetOrgIds.ToHashSet();
 
-        // New rows are added only when the delete reported success and DataScope is UserDefine.
-        // Any other scope just clears the role's organizations.
-        if (result && request.DataScope == (int)DataScope.UserDefine) // 勾选自定义数据范围才批量添加
+        // 角色现有机构ID
+        var existingOrgIds = (await GetOrgIdsByRoleIdAsync(request.Id, token)).ToHashSet();
+
+        // 需要删除的机构（已授权但不在目标范围内）
+        var staleOrgIds = existingOrgIds.Where(id => !targetOrgIdSet.Contains(id)).ToList();
+        // 需要新增的机构（在目标范围内但尚未授权），保持请求中的顺序
+        var missingOrgIds = targetOrgIds.Where(id => !existingOrgIds.Contains(id)).ToList();
+
+        var result = true;
+        if (staleOrgIds.Count > 0)
+        {
+            // 只删除不再需要的机构授权
+            result = await _repository.DeleteAsync(u => u.RoleId == request.Id && staleOrgIds.Contains(u.OrgId), token);
+        }
+
+        // Rows are inserted only for organizations the role does not hold yet, and only when
+        // removing stale rows (if any were needed) succeeded.
+        if (result && missingOrgIds.Count > 0)
         {
             // 创建新的机构授权记录
-            var roleOrgs = request.OrgIds.Select(u => new RoleOrganization()
+            var roleOrgs = missingOrgIds.Select(u => new RoleOrganization()
             {
                 RoleId = request.Id,  // 角色ID
-                OrgId = u                                 // 机构ID
+                OrgId = u             // 机构ID
             });
 
             // 批量插入
             result &= await _repository.InsertAsync(roleOrgs, token);
         }
 
-        // This is true only when the delete succeeded and, for a UserDefine scope, the insert
-        // succeeded as well.
+        // True when nothing had to change, or when every required delete and insert succeeded.
         return result;
+    }
+
+    /// <summary>
+    /// 获取单个角色已授权的机构ID
+    /// </summary>
+    /// <param name="roleId">角色Id</param>
+    /// <param name="token">取消令牌</param>
+    /// <returns>机构ID列表</returns>
+    private async Task<List<long>> GetOrgIdsByRoleIdAsync(long roleId, CancellationToken token)
+    {
+        return await _repository.AsQueryable()
+            .Where(u => u.RoleId == roleId)  // 筛选指定角色
+            .Select(u => u.OrgId)            // 投影机构ID
+            .ToListAsync(token);             // 异步执行
     }
 
     /// <summary>
